Keyboard-interactive login gives up when the server words its single hidden prompt as "Password for alice@host:" instead of "Password:", even though we hold that account's password. Such prompts for the user logging in should be answered too, so these servers become usable. Prompts about anything else must still be refused.

When an info request carries exactly one prompt, the present condition sends `_cachedPassword` only if the text contains "assword:" and the prompt is not echoed. The colon has to follow the word directly. Some servers put the account between the two, and that wording falls through to the branch that the comment describes as ending authentication, although the password it asks for is already cached.

I could loosen the search to plain "assword", but then a prompt such as "Password for backup key:" would also receive the account password, which is the wrong answer to a different question. Instead I tie the new wording to `_userName`: the text must contain "assword for " followed by that name, then either a colon or an "@", and must end in a colon once trailing whitespace is trimmed. The existing "assword:" test stays first and unchanged, so every prompt answered today is still answered. Since the rule now has two forms, it reads better as a small method, `IsPasswordPrompt`, than as a longer inline condition. The comment above the branch has to point there, because it currently describes only the old form.

Take user alice and the hidden prompt "Password for alice@host: ". Today `IndexOf("assword:")` gives -1 and the prompt is refused. With the new check the remainder after the name is "@host:", which starts with "@" and ends with a colon, so the password goes out. For "Password for alice2:" the remainder is "2:", so it is refused as before. If nothing follows the name, the remainder is empty and the `EndsWith` test fails before its first character is read.

The single-prompt and non-echo requirements remain in the condition, so an echoed "Password for alice:" is still not answered. The name comparison is ordinal, meaning a server that changes the case of the user name is not matched; I prefer that to guessing. Tests should pin down "Password:", "Password for alice:", the "@host" form with a trailing space, "Password for alice2:", an echoed variant and a two-prompt request.

@@ -55,6 +55,22 @@
 			_owner.ZC(request);
 		}
 
+		private bool IsPasswordPrompt(string prompt)
+		{
+			if (prompt.IndexOf("assword:") >= 0)
+				return true;
+
+			// Some servers name the account, as in "Password for user:" or "Password for user@host:".
+			// Only the user being authenticated counts; other secrets are not ours to answer.
+			string accountPrompt = "assword for " + _userName;
+			int start = prompt.IndexOf(accountPrompt, StringComparison.Ordinal);
+			if (start < 0)
+				return false;
+
+			string rest = prompt.Substring(start + accountPrompt.Length).TrimEnd();
+			return rest.EndsWith(":", StringComparison.Ordinal) && (rest[0] == ':' || rest[0] == '@');
+		}
+
 		public override bool CW(FWG packetType, ZZC packetData)
 		{
 			switch (packetType)
@@ -86,7 +102,7 @@
 				case FWG.MW: // SSH_MSG_USERAUTH_INFO_REQUEST
 					var failure = new XUG(packetData);
 					// Zero prompts are answered with an empty response list. A single non-echoed
-					// prompt containing "assword:" (such as "Password:") gets the password cached
+					// prompt accepted by IsPasswordPrompt (such as "Password:") gets the password cached
 					// by the password or keyboard-interactive step. Any other prompt layout ends
 					// authentication.
 					if (failure._names.Length == 0)
@@ -95,7 +111,7 @@
 						_owner.ZC(accept);
 					}
 					else if (failure._names.Length == 1 &&
-						failure._names[0].IndexOf("assword:") >= 0 && !failure._isPartialSuccess[0])
+						IsPasswordPrompt(failure._names[0]) && !failure._isPartialSuccess[0])
 					{
 						var response = new MUG(_cachedPassword);
 						_owner.ZC(response);
